Failures inside this column's paint and sizing code leave no trace. If the colour or font callback throws, the exception is swallowed. A column built with no callback at all paints nothing, and that happens without any sign. When the width measurement hits a cell it cannot measure, the caller gets an exception that does not say which row or column caused it. A column measured at a different index from the one it paints gives wrong widths, again with no sign. We want these cases reported through standard .NET tracing, without flooding the output on every repaint and without changing what is painted or thrown.

Today `Paint` calls the colour delegate `dgc` inside a try whose catch is empty. The comment above the call says that when the delegate throws, `foreBrush` keeps the colour passed in. The font branch works the same way: a delegate failure, a null font or a drawing error all land in an empty `catch (Exception)`. So a broken callback shows up only as cells in the default colour or font, and nothing tells anyone why. That is the main gap, and it comes from the file's own job of painting through caller-supplied delegates.

A second, quieter case is in the same method. When `dg` is set but both `dgc` and `dgf` are null, neither branch draws, so the cell is left unpainted. The three-argument constructor accepts a null `GetColor`, so this state is reachable. Only a null `dg`, as the parameterless constructor leaves it, falls back to `base.Paint`. The painting rules should stay as they are. This state should simply announce itself once.

Sizing has two weak spots. `GetColumnWidth(int iCol)` takes a parameter that hides the field, which the summary already admits. `Paint` uses the constructor's index while the width is measured at whatever index the caller passes. If the two ever differ, the column is sized for another column's text. Probably `DataGridCustom.Initialize` passes the matching index, but nothing checks it. Also, `DataGridTableStyle.DataGrid[iRow, iCol].ToString()` can throw. A null cell value or an index out of range both would. The exception then carries no row number, so a failure deep in a large grid is hard to place.

The framework already ships the right tool. `System.Diagnostics.Trace` with a `TraceSwitch` lets the application turn output up or down from its configuration file, with no code change. The default listener sends messages to the debugger. I add the `using System.Diagnostics;` import and a static `TraceSwitch` named after the class, with the default level set to `"Warning"`. That means first failures and errors are reported even when nobody has configured anything, while the per-cell detail waits for `Verbose`. A string constant holds the category so every message is tagged the same way.

The main design question is volume. `Paint` runs for every visible cell on every repaint. A delegate that throws for every row would write a line per cell per scroll if I traced each catch. I keep a per-column counter for each delegate, `iColorFailures` and `iFontFailures`. One private helper increments the counter, stopping at `int.MaxValue` so it cannot wrap. It writes the message at Warning level only for the first failure and at Verbose level for later ones. Each message carries the delegate kind, the row, the column, the running failure count and the exception with its stack. I pass the counter by `ref` so both call sites share one helper without duplicating the throttling rule. A static, process-wide throttle would hide a second broken column behind the first, so per-instance counting is the better fit.

I considered rethrowing from `Paint` or dropping the try blocks. That would change behaviour: a throwing delegate would break the whole grid repaint instead of leaving one cell in the default colour. The task is diagnostics, so the catches keep swallowing. The existing comment about `foreBrush` keeping the passed-in colour stays true, and so does the disposal of `brushCell` after both drawings.

For the font branch, the catch covers more than the delegate. `FillRectangle` and `DrawString` are inside the same try, so the message calls this a "font drawing" failure and does not blame the delegate alone. I also note in a comment that the cell keeps whatever was drawn before the failure. If `FillRectangle` succeeded and `DrawString` threw, the cell is left blank. That is the current behaviour and stays so, but now it is reported.

The no-delegate case gets a one-shot flag, `bReportedNoDelegates`, checked at the top of the `dg != null` branch. Checking it costs two null tests and a bool per painted cell, which is negligible. The warning fires on the first such paint and never again for that column.

In `GetColumnWidth` I add three things. First, a Warning when the column was built with a grid (`dg != null`) and the parameter differs from `this.iCol`. The parameterless constructor leaves `iCol` at 0 and `dg` null, and then `Paint` uses `base.Paint`, so the comparison means nothing there and is skipped. Second, the per-row measurement gets a try/catch that writes the row, column and row count at Error level and then rethrows with `throw;`. The caller sees exactly the same exception and stack as before. `g` and `sf` are still not disposed on that path, which matches today's behaviour. Third, at Verbose level, after the loop, one line gives the header text, row count and resulting width. This is the figure someone tuning column widths wants to see.

Take a column built with index 2 whose colour delegate throws for every row, with 20 rows visible. Today, one repaint calls the delegate 20 times and records nothing. Each cell paints in the grid's default foreground. Under the new lines, the first call writes one Warning naming the colour delegate, the row, column 2 and failure 1, with the exception text. The other 19 only raise the count to 20, and they are written only if the switch is at Verbose. The cells look the same as before.

Now take that column measured with `GetColumnWidth(3)`. Today it quietly returns the width of column 3's header and cells. Under the new lines it returns the same number and also writes a Warning that it was asked for column 3 while it paints column 2. With a cell whose value is null at row 7, today's caller gets a NullReferenceException. With the new lines it gets the same exception, and the trace also holds an Error saying row 7 of column 3 could not be measured, out of however many rows the binding context reports.

Nothing public changes. The constructors, `Edit`, `GetColumnWidth` and `Paint` keep their signatures and results. The three-argument constructor with a lambda still compiles and paints exactly as it does now. The new switch name is new, so no existing configuration depends on it. The comments inside `Paint` stay accurate, and I add a short comment on each new catch explaining why it still swallows or rethrows.

A test should attach a custom `TraceListener`, set the switch level through the configuration, and paint a column whose colour delegate always throws over several rows. It should check that exactly one Warning-level message appears, and that more appear at Verbose, while the painted output matches the current path. A second test should call `GetColumnWidth` with a mismatched index and check for the warning while the returned width equals today's. A third should build a column with `dg` set and both delegates null and check that the no-delegate warning appears once across repeated paints.

@@ -5,6 +5,7 @@
  * DataGridCustom.Initialize can call it through IDataGridCustom.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace DataGridCustom
@@ -20,6 +21,23 @@
     private dGetFont dgf;
     private int iCol;
     private DataGrid dg;
+
+    /// <summary>
+    /// Controls what this column writes through Trace. Configure it in the application
+    /// configuration under the switch name "DataGridTextBoxColumnCustom"; it defaults to Warning.
+    /// Warning reports the first failure of each delegate, Verbose reports every failure and the
+    /// widths measured by GetColumnWidth, Error reports cells that cannot be measured.
+    /// </summary>
+    private static readonly TraceSwitch traceSwitch = new TraceSwitch("DataGridTextBoxColumnCustom", "Diagnostics for DataGridTextBoxColumnCustom painting and sizing", "Warning");
+    private const string sTraceCategory = "DataGridTextBoxColumnCustom";
+
+    /// <summary>
+    /// Number of times the colour and font drawing have failed while painting this column.
+    /// </summary>
+    private int iColorFailures;
+    private int iFontFailures;
+    // Set once the "no delegate, nothing painted" warning has been written for this column.
+    private bool bReportedNoDelegates;
     #endregion
 	
     public DataGridTextBoxColumnCustom() : base()
@@ -62,6 +80,13 @@
             int iDGCColWidth;
 
             dgrid = DataGridTableStyle.DataGrid;
+
+            // Paint uses the column index given to the constructor; a different index here measures
+            // another column than the one this style paints.
+            if (dg != null && iCol != this.iCol)
+                {
+                    Trace.WriteLineIf(traceSwitch.TraceWarning, String.Format("GetColumnWidth was asked for column {0} but this column paints column {1}", iCol, this.iCol), sTraceCategory);
+                }
             g = Graphics.FromHwnd(dgrid.Handle);
 
             // Added Default StringFormat
@@ -76,11 +101,25 @@
             // Get Width for the entire column (all records)
             for (iRow = 0; iRow < iDataCount; iRow++)
 			    {
-                iDGCColElemWidth = (int)Math.Round(g.MeasureString(DataGridTableStyle.DataGrid[iRow, iCol].ToString(), DataGridTableStyle.DataGrid.Font, 500, sf).Width);
+                try
+                    {
+                        iDGCColElemWidth = (int)Math.Round(g.MeasureString(DataGridTableStyle.DataGrid[iRow, iCol].ToString(), DataGridTableStyle.DataGrid.Font, 500, sf).Width);
+                    }
+                catch (Exception ex)
+                    {
+                        // Report which cell could not be measured, then let the caller see the failure as before.
+                        Trace.WriteLineIf(traceSwitch.TraceError, String.Format("GetColumnWidth could not measure row {0} of column {1} ({2} rows): {3}", iRow, iCol, iDataCount, ex), sTraceCategory);
+                        throw;
+                    }
                 if (iDGCColElemWidth > iDGCColWidth)
                     {
                         iDGCColWidth = iDGCColElemWidth;
                     }
+                }
+
+            if (traceSwitch.TraceVerbose)
+                {
+                    Trace.WriteLine(String.Format("GetColumnWidth: column {0} ('{1}') measured over {2} rows, width {3} pixels", iCol, DataGridTableStyle.GridColumnStyles[iCol].HeaderText, iDataCount, iDGCColWidth), sTraceCategory);
                 }
 
             g.Dispose();
@@ -88,6 +127,23 @@
             return iDGCColWidth;
 		}
 
+		/// <summary>
+		/// Writes a drawing failure caught in Paint to the trace. Paint runs for every visible cell on
+		/// every repaint, so only the first failure of each kind is written at Warning level; later
+		/// ones are written only at Verbose level. Paint still swallows the failure.
+		/// </summary>
+		private void ReportDelegateFailure(string sKind, ref int iFailures, int rowNum, Exception ex)
+		{
+			if (iFailures < int.MaxValue)
+			{
+				iFailures++;
+			}
+			if (iFailures == 1 ? traceSwitch.TraceWarning : traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(String.Format("{0} failed for row {1}, column {2} (failure {3}): {4}", sKind, rowNum, iCol, iFailures, ex), sTraceCategory);
+			}
+		}
+
 		//Check for color value , if not null then set for column
 		// Added for Forecolour 25/06/2015
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
@@ -96,6 +152,12 @@
 			// normally.
 			if (dg != null)
 			{
+				// Neither branch below draws when both delegates are null, so the cell stays unpainted.
+				if (dgc == null && dgf == null && !bReportedNoDelegates)
+				{
+					bReportedNoDelegates = true;
+					Trace.WriteLineIf(traceSwitch.TraceWarning, String.Format("Column {0} has a grid but no colour or font delegate, so its cells are not painted", iCol), sTraceCategory);
+				}
                 // The brush made for this cell, disposed once the cell is drawn
                 Brush brushCell = null;
                 if (dgc != null)
@@ -103,7 +165,9 @@
 					try {
                         // If the delegate throws, foreBrush keeps the colour passed in.
                         foreBrush = brushCell = new SolidBrush(dgc(rowNum, iCol, dg));
-                    }catch (Exception) { 
+                    }catch (Exception ex) {
+                        // Still swallowed so one bad cell does not stop the grid repainting.
+                        ReportDelegateFailure("Colour delegate", ref iColorFailures, rowNum, ex);
                     }
 
 					// catch nothing otherwise setting object reference not set
@@ -121,8 +185,10 @@
                         g.FillRectangle(backBrush, bounds);
                         g.DrawString(Convert.ToString(dg[rowNum, iCol]), font, foreBrush, bounds.X, bounds.Y);
                     }
-					catch (Exception)
+					catch (Exception ex)
 					{
+						// Still swallowed; the cell keeps whatever was drawn before the failure.
+						ReportDelegateFailure("Font drawing", ref iFontFailures, rowNum, ex);
 					}
 
 				}
